The deals rummy result popup builds its tracking events by hand in five places: when it is shown, on each of its three buttons, and when it closes some other way. Each place repeats the same choice of scene label and the same rule that only a knocked-out player reports chips won. A later adjustment to either rule has to be made five times, and one missed copy would skew the figures without any error. Each rule should be stated once and apply to every event, while the events sent today keep exactly the same names, labels, close codes and values.

The popup reports two kinds of event, DRResultShow and DRResultClose. Showing sends the first. The Okay, Lobby and Continue handlers and the popupClosed override send the second. All five methods fetch TrackingData.Instance, choose an St2 label from the current scene, set a name, choose a value from the player's status, and pass the object to trackAction. Only the event name and the close code in St3 really differ, yet each method carries the whole sequence, so the differences are buried in about twenty lines of repetition.

Two business rules are hidden in that repetition. The first is the label: "Game" when currentSceneIndex equals RUMMY_GAME_SCENE, and "Lobby" for any other scene. The second is the value: chipsWon when the status equals KNOCKED_OUT, and "0" otherwise. The copies agree today, so there is no wrong figure to repair. The weakness is that nothing keeps them in agreement. If someone corrects the value rule in four methods and overlooks the fifth, the numbers depend on which button the player presses, and nothing fails to give that away.

I want each rule to have one home. getTrackingScene returns the label and getTrackingValue returns the value string. I place the first next to the method that picks buttons, since both depend on the scene, and the second just before updateChips, since both deal with the chips won. The comment explaining the value rule moves from the Okay handler to getTrackingValue, where it covers every event instead of appearing to describe one button.

The four close paths share more than the two rules, because they also share the event name and the order of the setters. They therefore go through one method, trackResultClose, which takes the close code and does the rest. A button handler is then left with its click sound, one call that names its code, and hidePopup, plus the return to the lobby for the Lobby button. That makes the actual difference between the buttons visible at a glance.

showPopup is the only sender of DRResultShow, and it sets no St3. I keep its event inline and let it use the two rule methods. The alternative is a single sender that takes an event name and an optional close code, but it would need a branch for the missing code and would make every close handler spell out the event name again. With one show event and four close paths, a dedicated close method and a short inline show event seem the plainer arrangement.

I also consider setting St3 to something neutral when showing. TrackingData.Instance looks like a shared object, so an old close code could probably still sit in it when DRResultShow goes out, unless trackAction clears it. That would alter what the event carries, though, and whoever consumes these events may depend on the present form. It is a separate question that still has to be checked, so the show event continues to leave St3 alone.

popupClosed needs more care than the buttons, because it first translates the base CloseType into a CLOSE_TYPE code. I keep the switch with its three matched cases, OutsidePress, BackKey and Timeout, but let it fill a local closeCode instead of writing to the tracking object. After the switch there is one call to trackResultClose. The default branch also assigns, so the compiler is satisfied that closeCode has a value on every route.

That default branch currently reads a private field called closeType, which the method's own parameter of the same name hides, so the code has to write this.closeType to reach it. The field's comment says the class never reassigns it and that it stays CLOSE_TAP_SCREEN. It is a constant dressed up as state, and the name clash invites a mistake. I write CLOSE_TAP_SCREEN directly in the default branch and drop the field. It is private and carries no SerializeField attribute, so no prefab data should hang on it.

Take a knocked-out player with chipsWon of 5000 who presses Okay in the rummy game scene. At present the handler sets St2 to "Game", St3 to the number behind OK_TAP, the name to DRResultClose and the value to "5000". Under the new arrangement the handler passes that same number to trackResultClose, getTrackingScene gives "Game", getTrackingValue gives "5000", and the setters run in the same order: St2, St3, name, value. The event is identical.

Now take a player whose status is ACTIVE, also with 5000 chips, who closes with the back key while some other scene is current. Today popupClosed sets "Lobby", the BACK_KEY code and "0". Afterwards the switch puts the BACK_KEY number in closeCode, and the two rule methods give "Lobby" and "0". If the same player's popup closes with a type the switch does not know, St3 is the CLOSE_TAP_SCREEN number both before and after, now without going through the field.

The close code stays an int parameter instead of being typed as CLOSE_TYPE. The present handlers all cast to int before building the string, and the removed field was an int as well, so the call sites keep the same cast and the text conversion happens once. An enum parameter would be a little stricter, but it would move the cast into the method for small gain, and I prefer the form the class already uses.

The public surface must stay put. The game controller fills the popup through setData and then calls showPopup with no argument, and the table code hands over onOkayBtnClick, onContinueClick and onLobbyBtnClick as handlers. None of those names or signatures changes, and popupClosed remains a protected override with the same parameter. The new methods are private. Nor do I rename anything that Invoke finds by its string, so the delayed chip sequence is not disturbed.

Ordering is worth guarding too. Each button tracks before it calls hidePopup, and the Lobby button only asks to leave for the lobby after hiding. Since the scene is read at the moment of tracking, sending the event after the exit request could record "Lobby" for a press made in the game. The call to trackResultClose therefore sits exactly where the old sequence ended. In showPopup the event likewise still follows the two Invoke calls.

A test should capture what reaches trackAction and check St2, the name and the value for each of the five paths, once with a knocked-out player and once with an active one, in the rummy game scene and in another scene. For closes it should also pin St3: OK_TAP, CONTINUE_TAP, CLOSE_TAP_SCREEN for the Lobby button, the three mapped close types, and an unmatched type falling back to CLOSE_TAP_SCREEN. Those cases should hold equally before and after, which is the property that matters for a restructuring like this one.

@@ -3,9 +3,9 @@
  * that suit the current scene. It then animates chips and credits them to the header. setData must
  * run before showPopup, because showPopup and every tracking path read the stored TrnPlayerDet.
  * showPopup starts a timed chain through Invoke: the chip fly object turns on at 1 s, a collection
- * sound plays at 1.6 s, and the header update runs 1 s after the sound. Each close event carries
- * the chips won only for a knocked-out player. hidePopup resets the badges and the shared open
- * flag.
+ * sound plays at 1.6 s, and the header update runs 1 s after the sound. Every tracking event takes
+ * its scene label from getTrackingScene and its value from getTrackingValue, and all closes are
+ * sent by trackResultClose. hidePopup resets the badges and the shared open flag.
  */
 using RummyMessage;
 using UnityEngine;
@@ -40,11 +40,6 @@
     /// delayed header update read it.
     /// </summary>
     private TrnPlayerDet trnPlayerDet;
-    /// <summary>
-    /// Close code that popupClosed reports for unmatched CloseType values. This class never
-    /// reassigns it, so it stays CLOSE_TAP_SCREEN.
-    /// </summary>
-    private int closeType = (int)CLOSE_TYPE.CLOSE_TAP_SCREEN;
 
     /// <summary>
     /// Only the player details are kept. The rank badge, chip text and buttons are all derived from
@@ -75,6 +70,19 @@
         }
     }
 
+    /// <summary>
+    /// St2 label for every event of this popup: "Game" in the rummy game scene and "Lobby" in any
+    /// other scene.
+    /// </summary>
+    private string getTrackingScene()
+    {
+        if (BaseController.Instance.currentSceneIndex == (int)SceneNames.RUMMY_GAME_SCENE)
+        {
+            return "Game";
+        }
+        return "Lobby";
+    }
+
     private void showRank()
     {
         // A player still ACTIVE, or placed 4th or worse, gets no badge. For example, a KNOCKED_OUT
@@ -98,6 +106,19 @@
         }
     }
     
+    /// <summary>
+    /// Value for every event of this popup. Only a knocked-out player reports chipsWon; any other
+    /// status reports "0".
+    /// </summary>
+    private string getTrackingValue()
+    {
+        if (trnPlayerDet.status == (int)TrnPlayerDet.PlayerTostatus.KNOCKED_OUT)
+        {
+            return trnPlayerDet.chipsWon + "";
+        }
+        return "0";
+    }
+
     private void updateChips()
     {
         long totalChips = trnPlayerDet.chipsWon;
@@ -118,28 +139,7 @@
     public void onOkayBtnClick()
     {
         GamePlayUtils.playButtonClickSound();
-        TrackingData trackOutputMap = TrackingData.Instance;
-        if (BaseController.Instance.currentSceneIndex == (int)SceneNames.RUMMY_GAME_SCENE)
-        {
-            trackOutputMap.setSt2("Game");
-        }
-        else
-        {
-            trackOutputMap.setSt2("Lobby");
-        }
-        trackOutputMap.setSt3("" + ((int)CLOSE_TYPE.OK_TAP));
-        trackOutputMap.setName("DRResultClose");
-        // Only a knocked-out player reports chipsWon as the event value; any other status reports
-        // "0".
-        if (trnPlayerDet.status == (int)TrnPlayerDet.PlayerTostatus.KNOCKED_OUT)
-        {
-            trackOutputMap.setValue(trnPlayerDet.chipsWon + "");
-        }
-        else
-        {
-            trackOutputMap.setValue("0");
-        }
-        TrackingUtility.getInstance().trackAction(trackOutputMap);
+        trackResultClose((int)CLOSE_TYPE.OK_TAP);
         hidePopup();
     }
 
@@ -155,45 +155,28 @@
     }
 
     /// <summary>
-    /// Turns the base CloseType into the St3 close code. Unmatched types fall back to the closeType
-    /// field, and the value rule is the same as the button paths.
+    /// Turns the base CloseType into the close code that trackResultClose reports. Unmatched types
+    /// count as a screen tap.
     /// </summary>
     protected override void popupClosed(BasePopup.CloseType closeType)
     {
-        TrackingData trackOutputMap = TrackingData.Instance;
-        if (BaseController.Instance.currentSceneIndex == (int)SceneNames.RUMMY_GAME_SCENE)
-        {
-            trackOutputMap.setSt2("Game");
-        }
-        else
-        {
-            trackOutputMap.setSt2("Lobby");
-        }
+        int closeCode;
         switch (closeType)
         {
             case CloseType.OutsidePress:
-                trackOutputMap.setSt3((int)CLOSE_TYPE.OUTSIDE_PRESS + "");
+                closeCode = (int)CLOSE_TYPE.OUTSIDE_PRESS;
                 break;
             case CloseType.BackKey:
-                trackOutputMap.setSt3((int)CLOSE_TYPE.BACK_KEY + "");
+                closeCode = (int)CLOSE_TYPE.BACK_KEY;
                 break;
             case CloseType.Timeout:
-                trackOutputMap.setSt3((int)CLOSE_TYPE.TIME_OUT + "");
+                closeCode = (int)CLOSE_TYPE.TIME_OUT;
                 break;
             default:
-                trackOutputMap.setSt3(this.closeType + "");
-                break;
-        }
-        trackOutputMap.setName("DRResultClose");
-        if (trnPlayerDet.status == (int)TrnPlayerDet.PlayerTostatus.KNOCKED_OUT)
-        {
-            trackOutputMap.setValue(trnPlayerDet.chipsWon + "");
-        }
-        else
-        {
-            trackOutputMap.setValue("0");
-        }
-        TrackingUtility.getInstance().trackAction(trackOutputMap);
+                closeCode = (int)CLOSE_TYPE.CLOSE_TAP_SCREEN;
+                break;
+        }
+        trackResultClose(closeCode);
     }
 
     /// <summary>
@@ -218,29 +201,29 @@
         Invoke("playChipFlyingAnim", delayTime);
         Invoke("delayedChipColideSound", delayTime + 0.6f);
         TrackingData trackOutputMap = TrackingData.Instance;
-        if (BaseController.Instance.currentSceneIndex == (int)SceneNames.RUMMY_GAME_SCENE)
-        {
-            trackOutputMap.setSt2("Game");
-        }
-        else
-        {
-            trackOutputMap.setSt2("Lobby");
-        }
+        trackOutputMap.setSt2(getTrackingScene());
         trackOutputMap.setName("DRResultShow");
-        if (trnPlayerDet.status == (int)TrnPlayerDet.PlayerTostatus.KNOCKED_OUT)
-        {
-            trackOutputMap.setValue(trnPlayerDet.chipsWon + "");
-        }
-        else
-        {
-            trackOutputMap.setValue("0");
-        }
+        trackOutputMap.setValue(getTrackingValue());
         TrackingUtility.getInstance().trackAction(trackOutputMap);
     }
 
     private void playChipFlyingAnim()
     {
         chipFlyAnim.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sends the close event for the buttons and for popupClosed. closeCode is the CLOSE_TYPE
+    /// number that goes into St3, the only part that differs between the close paths.
+    /// </summary>
+    private void trackResultClose(int closeCode)
+    {
+        TrackingData trackOutputMap = TrackingData.Instance;
+        trackOutputMap.setSt2(getTrackingScene());
+        trackOutputMap.setSt3(closeCode + "");
+        trackOutputMap.setName("DRResultClose");
+        trackOutputMap.setValue(getTrackingValue());
+        TrackingUtility.getInstance().trackAction(trackOutputMap);
     }
 
     private void updateChipsOnHeaderBar()
@@ -252,27 +235,8 @@
     public void onLobbyBtnClick()
     {
         GamePlayUtils.playButtonClickSound();
-        TrackingData trackOutputMap = TrackingData.Instance;
-        if (BaseController.Instance.currentSceneIndex == (int)SceneNames.RUMMY_GAME_SCENE)
-        {
-            trackOutputMap.setSt2("Game");
-        }
-        else
-        {
-            trackOutputMap.setSt2("Lobby");
-        }
         // The lobby button reports the same close code as a screen tap.
-        trackOutputMap.setSt3("" + ((int)CLOSE_TYPE.CLOSE_TAP_SCREEN));
-        trackOutputMap.setName("DRResultClose");
-        if (trnPlayerDet.status == (int)TrnPlayerDet.PlayerTostatus.KNOCKED_OUT)
-        {
-            trackOutputMap.setValue(trnPlayerDet.chipsWon + "");
-        }
-        else
-        {
-            trackOutputMap.setValue("0");
-        }
-        TrackingUtility.getInstance().trackAction(trackOutputMap);
+        trackResultClose((int)CLOSE_TYPE.CLOSE_TAP_SCREEN);
         
         // Hides first, then asks the parent controller to return to the lobby; Continue and Okay
         // only hide.
@@ -283,26 +247,7 @@
     public void onContinueClick()
     {
         GamePlayUtils.playButtonClickSound();
-        TrackingData trackOutputMap = TrackingData.Instance;
-        if (BaseController.Instance.currentSceneIndex == (int)SceneNames.RUMMY_GAME_SCENE)
-        {
-            trackOutputMap.setSt2("Game");
-        }
-        else
-        {
-            trackOutputMap.setSt2("Lobby");
-        }
-        trackOutputMap.setSt3("" + ((int)CLOSE_TYPE.CONTINUE_TAP));
-        trackOutputMap.setName("DRResultClose");
-        if (trnPlayerDet.status == (int)TrnPlayerDet.PlayerTostatus.KNOCKED_OUT)
-        {
-            trackOutputMap.setValue(trnPlayerDet.chipsWon + "");
-        }
-        else
-        {
-            trackOutputMap.setValue("0");
-        }
-        TrackingUtility.getInstance().trackAction(trackOutputMap);
+        trackResultClose((int)CLOSE_TYPE.CONTINUE_TAP);
 
         hidePopup();
     }
